The gameplay tests show each ending of a level appearing (completion, failure, times-up, bought extra time), but they never check what must not follow.

Nothing checks any of these:
- that the clock stops once a level is completed or failed, and no times-up lands on top of it;
- that failing or running out of time unlocks nothing;
- that the fifty bought seconds run out again;
- that a pause holds times-up off;
- that the gift level stays open while a gift is still in hand.

A regression in any of these would pass today. The suite should pin them with the same wait-based timing the existing cases use.

The existing cases drive the scene only through scripted taps, enters and waits. Each check is therefore a claim about game time. Every ending gets a positive assertion: LevelCompleteScreen after entering the helipad, FailedScreen after the trap, TimesUpScreen after long waits, and a reading of 00:49 after ExtraTime. What is never asserted is the other side of each ending.

Nothing checks that the clock holds still under the completion or failure screen. Nothing checks that times-up cannot stack on top of them, or that a failure leaves CurrentLevel where it was. The bought fifty seconds are never shown to expire. The pause test proves the reading freezes, but never that a frozen clock actually keeps times-up away. A game that kept ticking behind the completion screen, or unlocked a level on a trap, would pass every test as written.

I want one coherent widening: for each ending, assert what must not happen afterwards, and give the two endings that have no case of their own (plain times-up, and an incomplete gift level) a case each. The header comment gains a sentence saying so, because it is the map of what the suite covers.

In the completion test I read Text("Time") right after the RatePanel check, wait two seconds, and require the same text. I also require TimesUpScreen to stay hidden. The read comes before the RateUs tap, so the existing open-URL assertion and the later "wait 0.5" that hides the panel run exactly as they do now. In the failure test I do the same under FailedScreen. I add Pref("CurrentLevel") equal to 0 before Skip is tapped. Level(0, 0) probably seeds that pref at 0, and the existing assertion of 1 after the skip then shows that the skip, not the failure, is what advances it. The extra two-second wait sits before "tap Skip". The skip's own timing of three seconds of ad plus one to load starts at the tap, so the later assertions keep their meaning.

For the bought time, the existing comment says a tenth of a second after the ad the clock reads 00:49 within the fifty bought seconds. So the clock is probably set to fifty when the ad ends and stands near 49.9 at that reading. The timer rule is that times-up begins past minus one.
- After a further fifty seconds the clock sits near -0.1, which is not past minus one, so TimesUpScreen must still be hidden.
- One more second puts it near -1.1, and the screen must return.

That pins both sides of the bought window, not just its start.

The pause case uses Level(0). The existing pause test shows that after Level(0) the reading changes within two seconds of resuming, so that call probably skips the help and the clock runs at once. The first test's arithmetic (00:59 early on, times-up sixty seconds after 00:57) puts the level index 0 clock at probably sixty seconds.
- Waiting 59 leaves about 1.
- Pausing for five keeps it at 1, so no times-up.
- Resuming and waiting 1 reaches about 0, still not past minus one.
- Waiting 2 more reaches about -2, and TimesUpScreen must show.

Checking the in-between step matters. Without it, a pause that merely delays the label but lets times-up fire would still pass. I also add a plain check in the existing pause test that PauseScreen is hidden after Resume, since only its presence is tested today.

The plain times-up case uses Level(0, 0) and "wait 65". That is comfortably past the sixty-second clock and the minus-one threshold, so the exact start value does not make the test brittle. It then requires:
- TimesUpScreen shown, with neither FailedScreen nor LevelCompleteScreen;
- the reading unchanged after five more seconds;
- CurrentLevel still 0.

This mirrors the failure checks, so both losing endings are held to the same rule.

The gift level today only proves that four PickPut taps finish it. The comment calls that placing both gifts, so the taps most likely alternate pick and put, and three taps leave the second gift in hand. My case loads Level(5), taps three times a second apart, and waits six seconds, the same span the existing test gives its ending. LevelCompleteScreen must stay hidden. A fourth tap and another six seconds must then finish the level. This proves the level waits for the fourth tap rather than ending on elapsed time.

I considered loosening waits or splitting the long existing tests into smaller ones. That would change what the current waits prove, and the task asks for the same wait-based timing the existing cases use. Instead every existing assertion stays, and new assertions sit next to the moments they describe. The completion and failure additions could have been separate tests. Keeping them inside the existing flows reuses the exact states already reached by "enter Helipad Hero5" and "enter Trap Gangster1", where the frozen-clock claim is most meaningful.

All calls are already in use here: Do with tap, wait and enter strings, Text, Shown, Pref, and the Level overloads with one and two arguments. The only new scene names are ones the file already references, such as TimesUpScreen, FailedScreen, LevelCompleteScreen, PauseScreen, PickPut and Resume. No import is needed.

The fragile points are the ones that rest on wait arithmetic. These are the 50/51 split after ExtraTime and the 1/2 split after resuming. Each comment states the clock value it expects, so a future change to the timer start or threshold shows up as a readable failure rather than a mystery.

@@ -1,7 +1,9 @@
 /*
  * Drives the GamePlay scene through Play's scripted commands and checks labels, visibility, saved
  * prefs and hero Animator flags for help, timer, pause, completion, failure and hero moves. Game
- * time moves only through wait commands, so each wait length is part of what a test proves.
+ * time moves only through wait commands, so each wait length is part of what a test proves. Each
+ * ending is also checked for what must not follow it: a clock that keeps running, a second ending
+ * on top of the first, or an unlock that was never earned.
  */
 using UnityEngine;
 using Xunit;
@@ -41,12 +43,29 @@
         Assert.Equal(paused, Text("Time"));
         Assert.Equal(0, AudioListener.volume);
         Do("tap Resume", "wait 2");
+        Assert.False(Shown("PauseScreen"));
         Assert.Equal(1, AudioListener.volume);
         Assert.NotEqual(paused, Text("Time"));
         Do("tap Pause", "tap Replay", "wait 0.5");
         Assert.Equal("Level No 1", Text("LevelNoText"));
         Do("wait 8", "tap Pause", "tap MainMenu", "wait 0.5");
         Assert.Equal("MainMenu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void PauseHoldsOffTimesUp()
+    {
+        Level(0);
+        // Fifty-nine seconds leave about one on the clock; five paused seconds must not spend it.
+        Do("wait 59", "tap Pause", "wait 5");
+        Assert.True(Shown("PauseScreen"));
+        Assert.False(Shown("TimesUpScreen"));
+        // One running second brings the clock to about zero, not yet past minus one; two more
+        // take it past, so times-up arrives only once the held second is spent.
+        Do("tap Resume", "wait 1");
+        Assert.False(Shown("TimesUpScreen"));
+        Do("wait 2");
+        Assert.True(Shown("TimesUpScreen"));
     }
 
     [Fact]
@@ -58,6 +77,12 @@
         Assert.Equal(5, Pref("CurrentLevel"));
         Assert.Equal("400", Text("Coins"));
         Assert.True(Shown("RatePanel"));
+        // Reaching the helipad stops the clock: two more seconds leave the reading where it was
+        // and bring no times-up on top of the completion screen.
+        string finished = Text("Time");
+        Do("wait 2");
+        Assert.Equal(finished, Text("Time"));
+        Assert.False(Shown("TimesUpScreen"));
         // RateUs goes through Application.OpenURL, whose stub writes the store address to the
         // output Do returns; stripping carriage returns keeps the check independent of the line
         // ending.
@@ -74,10 +99,30 @@
     }
 
     [Fact]
+    public void GiftLevelWaitsForBothGifts()
+    {
+        Level(5);
+        // Three PickPut taps leave the second gift in hand, so the six seconds that end the level
+        // after four taps must not end it here.
+        Do("tap PickPut", "wait 1", "tap PickPut", "wait 1", "tap PickPut", "wait 6");
+        Assert.False(Shown("LevelCompleteScreen"));
+        Do("tap PickPut", "wait 6");
+        Assert.True(Shown("LevelCompleteScreen"));
+    }
+
+    [Fact]
     public void GameOverSkipsWithAnAdAndTimesUpBuysFiftySeconds()
     {
         Level(0, 0);
         Do("enter Trap Gangster1");
+        Assert.True(Shown("FailedScreen"));
+        // A failure unlocks nothing and stops the clock, so two seconds leave the reading alone
+        // and the failed screen is not replaced by times-up.
+        Assert.Equal(0, Pref("CurrentLevel"));
+        string failed = Text("Time");
+        Do("wait 2");
+        Assert.Equal(failed, Text("Time"));
+        Assert.False(Shown("TimesUpScreen"));
         Assert.True(Shown("FailedScreen"));
         // Three seconds cover the stub ad's AdSeconds and one more lets the next level load, which
         // the skip counts as completing level index 0.
@@ -92,6 +137,12 @@
         Do("tap ExtraTime", "wait 3.1");
         Assert.False(Shown("TimesUpScreen"));
         Assert.Equal("00:49", Text("Time"));
+        // The bought seconds run out like the level's own: fifty more leave the clock just short
+        // of minus one, and one further second brings times-up back.
+        Do("wait 50");
+        Assert.False(Shown("TimesUpScreen"));
+        Do("wait 1");
+        Assert.True(Shown("TimesUpScreen"));
     }
 
     [Fact]
@@ -114,4 +165,19 @@
         Assert.True(Hero.GetBool("Flying"));
         Assert.False(Shown("FightControl"));
     }
+
+    [Fact]
+    public void TimesUpFreezesTheClockAndUnlocksNothing()
+    {
+        Level(0, 0);
+        // Sixty-five seconds take level index 0's clock well past minus one.
+        Do("wait 65");
+        Assert.True(Shown("TimesUpScreen"));
+        Assert.False(Shown("FailedScreen") || Shown("LevelCompleteScreen"));
+        string expired = Text("Time");
+        Do("wait 5");
+        Assert.Equal(expired, Text("Time"));
+        Assert.True(Shown("TimesUpScreen"));
+        Assert.Equal(0, Pref("CurrentLevel"));
+    }
 }
